The Menger sponge node has only iteration count, scale and colour, so every level of holes sits on the same axis-aligned lattice. The kaleidoscopic IFS and the Mandelbulb can both be turned and shaped per iteration, but the sponge cannot be twisted or have its hole pattern shifted. I want two optional controls on the sponge: a rotation applied between levels, and a shift of each level's hole lattice. The distance must stay a valid bound for ray marching. Existing scenes built with the three-argument constructor must render exactly as they do now.

Today `MengerNode.Evaluate` starts from `a = Abs(p)` and takes the unit cube's box distance as `d`. It then loops `_iterations` times. Each pass maps `a * s` into a [-1, 1) cell with the floored `Mod`, builds `h` from `_scale * Abs(r)`, and turns that into a cross distance divided by the running scale `s`. `d` becomes the maximum of the box and every cross. The lattice for every level is fixed to the world axes and to the origin. The only degrees of freedom are the level count and the scale. That is the gap. The sibling `KaleidoscopicIfsNode` takes a `rotation`, an `axisScale` and a `mirrorMask`, and `MandelbulbNode` takes an `iterationRotation`. The sponge is the one fractal here whose shape cannot be varied beyond its scale.

I want to add two things and keep them to one purpose, which is a per-level transform of the carving lattice. The first is a rotation applied to the point between levels, so deeper levels twist relative to shallower ones. The second is an offset that slides the hole lattice inside each level's cell. Both are optional trailing constructor parameters with `default` values. The Grasshopper component's `new MengerNode(iterations, (float)scale, ComponentUtil.ToNumerics(color))` keeps compiling and keeps its current output.

The important property to keep is that `d` stays a lower bound on the true distance. Rotating `a` about the origin is an isometry. Adding an offset to `q = a * s + LevelOffset` in the scaled space is a translation of the lattice by `LevelOffset / s` in world units, which is also an isometry. Each cross term therefore remains a valid distance bound to its own, now moved, complement set. The maximum of valid bounds is still a valid bound for their intersection. So the existing `MathF.Max(d, cross)` structure can stay. No extra safety factor is needed, and the shrink by `s` stays correct.

I considered copying the kaleidoscopic node's full transform, with axis scale and mirror mask as well. Non-uniform axis scaling is not an isometry, though. The kaleidoscopic node gets away with it only because it ends with one sphere distance. Folded into the sponge's running maximum, it would quietly break the bound unless I added a Lipschitz correction, and that would change every distance. Rotation and translation are the transforms that leave the distance logic untouched, so I limit the feature to those two.

The first carving level should line up with the outer cube. Otherwise, even a small rotation punches the biggest holes diagonally through the cube's faces, which reads as a broken cube and not as a twisted sponge. So the rotation is applied only when `i > 0`. Level `i` is rotated `i` times, and the twist accumulates with depth. The consequence, which the property comment states, is that a one-iteration sponge ignores the rotation completely. Zero iterations still give the plain unit cube, as the existing comment on `_iterations` says.

The rotation reuses the same X, then Y, then Z order as the other two nodes' `Rotate` helpers. A copy of that one-line helper goes next to `Mod` in this class, the same way each sibling carries its own private copy. Keeping the order identical means angles typed into one fractal behave the same in another. It also means the GPU `rot3` prelude, which the Mandelbulb comment says uses this order, can be reused when the kernel side follows.

For the default I want bit-identical output, not just close output. `IterationRotation` defaults to zero, and a boolean computed once before the loop skips the `Rotate` call entirely in that case. The cosines and sines are therefore never touched, and `a` is exactly what it was. The offset defaults to zero. `q = a * s + Vector3.Zero` gives per-component the same float products as the old `a.X * s` and so on, and adding +0 changes nothing except turning a -0 into +0. `Mod` of either zero yields the same value, so `r` is unchanged. The trap is still seeded from the original `a` before any rotation and is still updated from `h` and `cross`, so it is unchanged too.

Here is a concrete case at the origin of the hole lattice. Take `p = (.5, 0, 0)`, one iteration and scale 3. Under the current lines, `a = (.5, 0, 0)` and the box gives `d = -.5`. `r` is `(Mod(.5, 2) - 1, Mod(0, 2) - 1, Mod(0, 2) - 1) = (-.5, -1, -1)`, then `s = 3`, and `h = (|1 - 1.5|, |1 - 3|, |1 - 3|) = (.5, 2, 2)`. The cross before division is `min(2, min(2, 2)) - 1 = 1`, so `cross = 1/3` and `d = .333`. With the new lines and default arguments the same numbers come out.

With `LevelOffset = (0, 1, 1)`, `q = (.5, 1, 1)` and `r = (-.5, 0, 0)`. Then `h = (.5, 1, 1)`, the cross is `min(max(.5, 1), min(max(1, 1), max(1, .5))) - 1 = 0`, and `d = max(-.5, 0) = 0`. The point now sits exactly on a hole wall, so the lattice really has moved. Setting a rotation on this one-iteration node would leave both results as they are, because of the `i > 0` rule.

The offset is expressed in units of the scaled cell, not in world units. Every level then shifts by the same fraction of its own cell, which keeps the self-similarity of the sponge. Because `Mod(q, 2f)` has period 2, an offset of 2 on an axis equals no offset. I document that, but I do not wrap or clamp the value. `Mod` already handles any finite offset, and clamping would only make animated offsets jump. I also leave `IterationRotation` unclamped, like the Mandelbulb's and the kaleidoscopic node's rotations, since angles are periodic anyway.

After a rotation, `a` can have negative components. That is fine, because the floored `Mod` maps negatives into the same [0, 2) range. The cross shape is symmetric under the reflections the original `Abs(p)` exploited, so nothing depends on `a` staying non-negative. `a` is not read after the loop, so reassigning it in place costs nothing and avoids another local. The existing comment about `Mod` mapping each coordinate into [-1, 1) is still true, but it now has to say that the coordinate is the offset, scaled `q`. I fold that into the comment that explains the offset.

Outside this class, the GPU compiler probably emits the sponge with its own fixed steps. With default arguments, the two stay in agreement because the CPU result is unchanged. Once either new value is non-zero, the kernel has to mirror the rotation rule and the offset in its sponge emitter before the option can be relied on in GPU renders. That follow-up belongs in the compiler, not in this node. The `Name` stays "MengerIFS", and no existing property changes meaning.

For tests, I would pin down three things. A node built with three arguments returns exactly the same `SdfSample` distance, colour and trap as before at a handful of points, including points with negative and zero coordinates. An offset of `(0, 1, 1)` at `(.5, 0, 0)` with one level and scale 3 gives distance 0, and an offset of `(2, 2, 2)` matches no offset. A non-zero rotation has no effect at one iteration and does change the distance at two. A bound check that marches toward a twisted, offset sponge and never overshoots a dense brute-force sample would guard the isometry argument. Once the kernel follows, the GPU kernel tests should gain a twisted sponge case next to the existing kaleidoscopic entry.

@@ -68,7 +68,11 @@
     private static Vector3 Rotate(Vector3 p, Vector3 a) { float cx = MathF.Cos(a.X), sx = MathF.Sin(a.X); float cy = MathF.Cos(a.Y), sy = MathF.Sin(a.Y); float cz = MathF.Cos(a.Z), sz = MathF.Sin(a.Z); p = new(p.X, p.Y * cx - p.Z * sx, p.Y * sx + p.Z * cx); p = new(p.X * cy + p.Z * sy, p.Y, -p.X * sy + p.Z * cy); return new(p.X * cz - p.Y * sz, p.X * sz + p.Y * cz, p.Z); }
 }
 
-public sealed class MengerNode(int iterations, float scale, Vector3 color) : SdfNode
+/// <summary>
+/// Menger sponge carved level by level from the unit cube. The optional per-level rotation and
+/// lattice offset are both isometries, so the carved distance stays a valid bound.
+/// </summary>
+public sealed class MengerNode(int iterations, float scale, Vector3 color, Vector3 iterationRotation = default, Vector3 levelOffset = default) : SdfNode
 {
     /// <summary>
     /// Zero iterations leave the plain unit cube. A scale above 1 makes each level's holes smaller.
@@ -77,6 +81,18 @@
     public int Iterations => _iterations;
     public float Scale => _scale;
     public Vector3 Color { get; } = color;
+    /// <summary>
+    /// Angles in radians applied to the point before every level after the first, in the same X,
+    /// then Y, then Z order as the other fractal nodes, so level i is turned i times. Zero keeps
+    /// every level axis-aligned; with a single iteration the rotation has no effect.
+    /// </summary>
+    public Vector3 IterationRotation { get; } = iterationRotation;
+    /// <summary>
+    /// Shift of the hole lattice in units of each level's cell, so deeper levels move by the same
+    /// fraction of their smaller cells. The pattern repeats every 2 on each axis; zero keeps the
+    /// holes where they are.
+    /// </summary>
+    public Vector3 LevelOffset { get; } = levelOffset;
     public override string Name => "MengerIFS";
     public override SdfSample Evaluate(Vector3 p)
     {
@@ -84,11 +100,18 @@
         float d = MathF.Max(a.X, MathF.Max(a.Y, a.Z)) - 1f;
         float s = 1f;
         Vector4 trap = new(a, a.Length());
+        // Checked once, so the default untwisted sponge never calls Rotate and stays bit-identical.
+        bool twist = IterationRotation != Vector3.Zero;
         for (int i = 0; i < _iterations; i++)
         {
-            // Mod is floored, so each coordinate maps into [-1, 1) of its cell at the current
-            // scale.
-            Vector3 r = new(Mod(a.X * s, 2f) - 1f, Mod(a.Y * s, 2f) - 1f, Mod(a.Z * s, 2f) - 1f);
+            // The first level lines up with the outer cube; each later level turns the point once
+            // more about the origin. Rotation keeps lengths, so the cross below stays a bound.
+            if (twist && i > 0) a = Rotate(a, IterationRotation);
+            // LevelOffset is added in the scaled cell space, which slides the lattice by
+            // LevelOffset / s in world units. Mod is floored, so each coordinate of q maps into
+            // [-1, 1) of its cell at the current scale.
+            Vector3 q = a * s + LevelOffset;
+            Vector3 r = new(Mod(q.X, 2f) - 1f, Mod(q.Y, 2f) - 1f, Mod(q.Z, 2f) - 1f);
             s *= _scale;
             Vector3 h = Abs(new Vector3(1f) - _scale * Abs(r));
             // Dividing by s converts the cross distance from the scaled cell back to world units.
@@ -102,6 +125,10 @@
     /// Floored modulus: the result takes the sign of y, unlike the % operator.
     /// </summary>
     private static float Mod(float x, float y) => x - y * MathF.Floor(x / y);
+    /// <summary>
+    /// Rotates about X, then Y, then Z, matching the other fractal nodes.
+    /// </summary>
+    private static Vector3 Rotate(Vector3 p, Vector3 a) { float cx = MathF.Cos(a.X), sx = MathF.Sin(a.X); float cy = MathF.Cos(a.Y), sy = MathF.Sin(a.Y); float cz = MathF.Cos(a.Z), sz = MathF.Sin(a.Z); p = new(p.X, p.Y * cx - p.Z * sx, p.Y * sx + p.Z * cx); p = new(p.X * cy + p.Z * sy, p.Y, -p.X * sy + p.Z * cy); return new(p.X * cz - p.Y * sz, p.X * sz + p.Y * cz, p.Z); }
 }
 
 public sealed class KaleidoscopicIfsNode(int iterations, float scale, Vector3 offset, Vector3 color, Vector3 rotation = default, Vector3 axisScale = default, Vector3 mirrorMask = default) : SdfNode
